While Set or Reset runs, the account dialog shows only a wait cursor and greyed-out controls. ComRightsManagment hands progress messages to a callback for both operations, but the dialog passes callbacks that throw them away. A slow change, or one that fails partway, gives the user no idea what is happening or how far it got. The dialog should show the latest progress message in a status line while the work runs. The full list of messages from the current operation should be available on hover. The last messages should stay readable after a failed run, until the next operation starts.

Today both worker lambdas call into ComRightsManagment with an empty callback. Set calls SetUser with `m => { }`, and a comment says outright that progress messages are discarded. Reset calls ResetUser with the same empty lambda. Before queuing, SetGuiEnabled(false, Cursors.WaitCursor) disables every child of the group box. From then until the worker's finally marshals back, the only sign of life is the cursor. If the worker fails, a message box shows the exception text, but the steps that came before it are gone.

The fix belongs in this control, because only this control owns the window the user is looking at. The callback is the hook ComRightsManagment already provides. The messages are probably plain strings, since the same class hands strings to ShowMessageBox through GUIMainForm. I pass a method group rather than a lambda. That way the compiler matches whatever delegate type SetUser and ResetUser declare, as long as it takes a string.

An obvious alternative sits in the file already: route each message through ShowMessageBox. I reject it. ShowMessageBox uses Invoke, which blocks the worker until the box is dismissed. A change that reports several steps would turn into a chain of modal dialogs, each stalling the service reconfiguration. Progress is informational and should never hold the worker up. So the new entry point uses BeginInvoke when InvokeRequired is true, and calls straight through when already on the UI thread.

For display, I add a label to the group box, on the button row to the left of Set. Set sits at x 278 and y 168 with height 20. A label at (18, 172), 250 wide and 13 high, fits that row without touching the password boxes above it. It is anchored Bottom|Left like the other labels. RemoveDefaultUserOption shrinks the group by 20, and the bottom-anchored controls move up together, so the label keeps its place relative to the buttons. AutoSize stays off and AutoEllipsis is on, so a long message is cut with an ellipsis instead of running under the buttons.

Because the label truncates, I also keep a running log of every message in the current operation. That log goes into a ToolTip on the label, so hovering shows the whole sequence. The ToolTip needs an IContainer. The `components` field exists and Dispose already disposes it, but InitializeComponent never creates it. I create it there in designer style and construct the ToolTip with it, so the existing Dispose cleans it up. I also raise AutoPopDelay so a log of several lines stays up long enough to read.

SetGuiEnabled needs one change. Its loop sets Enabled on every child of groupBoxUser, which would grey out the new label exactly while it matters. The loop skips the status label, and the summary comment is corrected to say so. The buttons are still set explicitly afterwards, and password clearing on enable stays as it is.

The log is reset when an operation starts, not when it ends. In Set, the clear happens after the password check and SID lookup have passed, just before the work item is queued. An early return on a mismatch therefore leaves the previous status alone. In Reset, the clear comes right after SetGuiEnabled(false, ...). On a successful Set the dialog closes, so nothing more is needed. On a failed Set, and after any Reset, SetGuiEnabled(true, ...) re-enables the controls but leaves the status line and tooltip untouched. The user can then compare the last step with the error box. Reset's call to radioButtonDefaultUser_CheckedChanged only touches the radio buttons, the Set and Check User buttons, the user box and the password boxes, so it does not wipe the status either.

Ordering follows from the message queue. The worker posts progress with BeginInvoke and then, in its finally, uses Invoke to close or re-enable. Both go through the same window message queue, so all progress updates are applied before the final step runs. Error boxes from the worker's catch blocks go through ShowMessageBox's Invoke, after any progress already posted. The status line therefore already shows the step that failed when the error appears.

Teardown is the awkward edge. After a successful Set, Close closes the parent form, and a late BeginInvoke could target a control whose handle is gone. BeginInvoke then throws, and the new method swallows that the same way ShowMessageBox swallows its failures. If a queued update runs after disposal, the UI-side helper checks IsDisposed on the control and on the label and returns. A null or empty message is ignored, so it cannot blank out a meaningful status.

Messages may contain line breaks, which a 13-pixel label would show as a clipped first line. The label text replaces Environment.NewLine with a space and trims the result. The tooltip keeps the message exactly as sent, and each message goes on its own line. Suppose two messages arrive, "Stopping service" and then "Granting rights". Today both go into the empty lambda and nothing changes on screen. With the change, the label reads "Granting rights" and the tooltip holds "Stopping service" and "Granting rights" on two lines. A single message "Step one" followed by a line break and "details" shows as "Step one details" in the label and unchanged in the tooltip.

Nothing callers rely on changes. ConfigForm still constructs the control and calls SetDefaultServiceOption with the same arguments. ShowMessageBox keeps its signature and behaviour for ComRightsManagment, which reaches it through GUIMainForm. The public buttonReset field, Close and RemoveDefaultUserOption are untouched. The new members are private. The stale comment about discarded messages is replaced with one describing where the messages now go.

The log is a plain string field touched only on the UI thread, because every write goes through the marshalled helper or ClearProgress, and both run on the UI thread. That avoids a lock or a new import. Operations report a handful of messages at most, so repeated concatenation costs nothing worth noticing.

A test should drive the callback from a background thread on a shown form and check three things. The label shows the most recent message. The tooltip text holds every message in order. SetGuiEnabled(false, ...) leaves the label enabled. A second case should start a new operation and confirm the label and tooltip are cleared. A third should send messages after the parent form has been closed and disposed, and check that nothing throws into the worker. It is also worth checking that an empty message leaves the previous status in place.

@@ -40,6 +40,14 @@
     public Button buttonReset;
     private const string localSystem = "LocalSytem";
     private Label labelUser;
+    private Label labelStatus;
+    private ToolTip toolTipStatus;
+
+    /// <summary>
+    /// Every progress message of the running or last Set/Reset operation, one per line; shown in
+    /// the status tooltip. Read and written on the UI thread only.
+    /// </summary>
+    private string progressLog = string.Empty;
 
     /// <summary>
     /// Null until SetDefaultServiceOption runs.
@@ -204,6 +212,7 @@
         textBoxPassword.Text = textBoxPassword2.Text = passwordMask;
         // Rewrites the box in the account's resolved domain form.
         textBoxUser.Text = ComRightsManagment.GetDomainAccount(sid);
+        ClearProgress();
 
         // Exceptions thrown in this worker never reach the catches below, so it reports its own;
         // success is captured by the closure and read in finally.
@@ -211,8 +220,8 @@
         {
           try
           {
-            // The message callback does nothing, so progress messages are discarded.
-            success = ComRightsManagment.SetUser(sid, password, ServiceHandler, m => { });
+            // Progress messages are posted to the status line without blocking this thread.
+            success = ComRightsManagment.SetUser(sid, password, ServiceHandler, ShowProgress);
           }
           catch (ComServiceHandlerException ex)
           {
@@ -285,11 +294,12 @@
       try
       {
         SetGuiEnabled(false, Cursors.WaitCursor);
+        ClearProgress();
         ThreadPool.QueueUserWorkItem(s =>
         {
           try
           {
-            ComRightsManagment.ResetUser(ServiceHandler, m => { });
+            ComRightsManagment.ResetUser(ServiceHandler, ShowProgress);
           }
           catch (Exception ex)
           {
@@ -435,14 +445,20 @@
     }
 
     /// <summary>
-    /// Sets Enabled on every child of the group, then on both buttons explicitly. Enabling also
-    /// clears the password boxes, removing the mask or typed password.
+    /// Sets Enabled on every child of the group except the status line, then on both buttons
+    /// explicitly. Enabling also clears the password boxes, removing the mask or typed password;
+    /// the status line and its tooltip are left as they are.
     /// </summary>
     private void SetGuiEnabled(bool enable, Cursor cursor)
     {
       Cursor = cursor;
       foreach (Control control in groupBoxUser.Controls)
       {
+        // The status line stays enabled so progress remains readable while the rest is disabled.
+        if (control == labelStatus)
+        {
+          continue;
+        }
         control.Enabled = enable;
       }
       buttonSet.Enabled = buttonReset.Enabled = enable;
@@ -464,6 +480,63 @@
 
       ShowMessageBox(Resources.ResourceManager.GetString("MSG_PWD_MISMATCH"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return false;
+    }
+
+    /// <summary>
+    /// Receives the progress messages of SetUser and ResetUser, normally on the worker thread.
+    /// BeginInvoke is used so the worker is never held up by the UI; an empty message is ignored
+    /// and any failure to post (for example after the dialog is closed) is swallowed.
+    /// </summary>
+    private void ShowProgress(string message)
+    {
+      if (string.IsNullOrEmpty(message))
+      {
+        return;
+      }
+
+      try
+      {
+        if (InvokeRequired)
+        {
+          BeginInvoke((MethodInvoker)(() =>
+          {
+            AppendProgress(message);
+          }));
+        }
+        else
+        {
+          AppendProgress(message);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// UI thread only. Shows the message on one line in the status label and appends it, as sent,
+    /// to the tooltip log.
+    /// </summary>
+    private void AppendProgress(string message)
+    {
+      if (IsDisposed || labelStatus.IsDisposed)
+      {
+        return;
+      }
+
+      labelStatus.Text = message.Replace(Environment.NewLine, " ").Trim();
+      progressLog = string.IsNullOrEmpty(progressLog) ? message : progressLog + Environment.NewLine + message;
+      toolTipStatus.SetToolTip(labelStatus, progressLog);
+    }
+
+    /// <summary>
+    /// UI thread only. Empties the status line and its tooltip before a new operation starts.
+    /// </summary>
+    private void ClearProgress()
+    {
+      progressLog = string.Empty;
+      labelStatus.Text = string.Empty;
+      toolTipStatus.SetToolTip(labelStatus, null);
     }
 
     protected override void Dispose(bool disposing)
@@ -493,6 +566,9 @@
       buttonCheckUser = new System.Windows.Forms.Button();
       textBoxUser = new System.Windows.Forms.TextBox();
       labelUser = new System.Windows.Forms.Label();
+      labelStatus = new System.Windows.Forms.Label();
+      components = new System.ComponentModel.Container();
+      toolTipStatus = new System.Windows.Forms.ToolTip(components);
       groupBoxUser.SuspendLayout();
       this.SuspendLayout();
       //
@@ -509,6 +585,7 @@
       groupBoxUser.Controls.Add(radioButtonUser);
       groupBoxUser.Controls.Add(buttonCheckUser);
       groupBoxUser.Controls.Add(textBoxUser);
+      groupBoxUser.Controls.Add(labelStatus);
       groupBoxUser.Location = new Point(13, 10);
       groupBoxUser.Margin = new Padding(0);
       groupBoxUser.Name = "groupBoxUser";
@@ -648,6 +725,22 @@
       labelUser.Tag = "";
       labelUser.Text = "Account";
       //
+      // labelStatus
+      //
+      labelStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      labelStatus.AutoEllipsis = true;
+      labelStatus.Location = new Point(18, 172);
+      labelStatus.Name = "labelStatus";
+      labelStatus.Size = new Size(250, 13);
+      labelStatus.TabIndex = 8;
+      labelStatus.Text = string.Empty;
+      //
+      // toolTipStatus
+      //
+      toolTipStatus.AutoPopDelay = 30000;
+      toolTipStatus.InitialDelay = 300;
+      toolTipStatus.ReshowDelay = 100;
+      //
       // SetUserComponent
       //
       this.AutoScaleDimensions = new SizeF(6F, 13F);
